On a device whose number format uses the comma as group separator, a number brick showing "1,5" passes validation as 15. With a point as group separator, "1.5" goes wrong the same way. Someone who types the other decimal mark gets a value ten times too large and no warning. Text whose group separators do not stand where the current culture puts them should be reported as not a number, including doubled or trailing separators. Correctly grouped text such as "1,500", ungrouped numbers, decimals and exponents must be accepted as they are now.

The validator hands the shown text to double.TryParse with no style argument and no format. That overload uses the current culture and permits group separators, but it does not check where they stand. Once a digit has been read, a separator in the whole-number part is simply skipped. The existing comment already says that "1,5" and "1.5" can give different results depending on the device locale, yet nothing acts on it. The only conditions that lead to NotANumberError are a failed parse and NaN.

Take a brick with RangeFrom = 10 and no upper border, on a device set to US English. The user types "1,5" and means one and a half. Today the parse succeeds with 15, which is not NaN, and 15 is not below 10, so the minimum test raises nothing either. The value the user had in mind would have broken the minimum, and the value that is checked does not. With the separator placement checked, the text splits into "1" and "5"; the last group has one digit where the culture expects three, so the result is NotANumberError and the check ends there.

The simplest cure would be to parse without permitting group separators at all. I don't want that, because "1,500" is a legitimate way to write fifteen hundred in that culture, and the text being checked is what the module shows, which may probably be formatted with groups. Treating either mark as a decimal separator is worse: the validator would then judge 1.5 while other code reading the same text under the culture's rules would probably still get 15. Keeping the parse call as it stands and adding a condition on placement only narrows what counts as a number and never changes the value of a number that is accepted.

I take the rules from NumberFormatInfo.CurrentInfo, the same information the parse relies on. Fixed groups of three would be wrong for cultures such as Indian English, where the last group has three digits and the ones to its left have two. NumberGroupSizes lists sizes from the right, its last entry repeats, and a zero means that the remaining digits are not grouped any further. Every group except the leftmost must match its size exactly, while the leftmost may be shorter but not longer. So "1,500" splits into "1" and "500" and passes with the value 1500 as before, whereas "1234,567" is refused because its first group has four digits.

Only the whole-number digits matter. I start at the first digit, so a sign or leading white space is ignored, and stop at the decimal separator or, failing that, at an exponent mark. "1,500.25" is therefore judged on "1,500", and "1,000e3" on "1,000". Looking for the decimal separator first also covers a format that uses one mark for both purposes. If there is no digit at all, as in an infinity symbol, the placement check has nothing to say and the text goes on as it does now. A doubled separator leaves an empty group in the middle and a trailing one an empty group at the end, and both fail the size comparison.

Spaces need some care. French formats group with a non-breaking space, and the parser lets an ordinary space stand in for it. If I compared the characters literally, "1 5" typed with an ordinary space would contain no separator as far as the check is concerned and would still pass as 15. I therefore map both kinds of non-breaking space to an ordinary one in the text and in the separators before splitting, and trim the end so that a stray trailing space is not mistaken for a separator.

I reuse NotANumberError instead of introducing a separate error. The text really cannot be read reliably as a number, and whatever displays module errors already has to deal with that type. Ending the check at that point also makes sense, since an integer or range complaint about 15 would be meaningless to someone who meant 1.5. NumberBrickModule constructs the validator with itself as the only argument, and that constructor stays as it is.

One ambiguity remains. In German, "1.500" is a correctly grouped fifteen hundred even if the user meant one and a half, and no placement rule can tell the two apart. Someone using Indian English who types "100,000" will now be refused and has to write "1,00,000" or leave the separators out, which follows from holding the text to the culture's own grouping.

Tests should set the current culture explicitly. Under en-US, "1,5", "1,", "1,,500" and "1234,567" should each give exactly one NotANumberError, while "1500", "1,500", "-1,500.25" and "1,000e3" should not give it. Under de-DE, "1.5" should be refused and "1,5" accepted. An Indian case with "1,00,000" and a French one with ordinary spaces cover the two special rules. The summary at the top also has to name misplaced separators among the things that end the check early.

@@ -1,12 +1,13 @@
 /*
  * Checks the text the module shows for a number brick and lazily yields at most two errors. Blank
- * text, unparsable text, NaN and infinity each end the check early. A finite number can fail both
- * the integer check and one range check. Because the iterator runs only when enumerated, the
- * module's current values are read on each pass, and only the constructor's null check runs at
- * once.
+ * text, unparsable text, misplaced group separators, NaN and infinity each end the check early. A
+ * finite number can fail both the integer check and one range check. Because the iterator runs only
+ * when enumerated, the module's current values are read on each pass, and only the constructor's
+ * null check runs at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GardeLor.App.Core.Model.Definition;
 using GardeLor.App.Core.Services.BrickModules.NumberBrick;
 using GardeLor.App.Core.Services.ModuleValidationErrors;
@@ -16,6 +17,9 @@
 {
     public class NumberBrickModuleValidator : IModuleValidator
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+        private static readonly char[] ExponentMarks = { 'e', 'E' };
+
         private readonly NumberBrickModule module;
 
         public NumberBrickModuleValidator(NumberBrickModule module)
@@ -39,8 +43,11 @@
             }
 
             // The text is parsed in the current culture's number format, so "1,5" and "1.5" can
-            // give different results depending on the device locale.
-            if (!double.TryParse(text, out var number) || double.IsNaN(number))
+            // give different results depending on the device locale. Parsing skips group separators
+            // wherever they stand and would read "1,5" as 15 where the comma groups digits, so
+            // their placement is checked as well.
+            if (!double.TryParse(text, out var number) || double.IsNaN(number)
+                || HasMisplacedGroupSeparator(text, NumberFormatInfo.CurrentInfo))
             {
                 yield return new NotANumberError();
                 yield break;
@@ -79,5 +86,50 @@
                     isMinMaxRange, rangeFrom.Value, rangeTo ?? rangeFrom.Value);
             }
         }
+
+        // Expects text that parses as a number. Only the digits before the decimal separator or
+        // the exponent can be grouped, so only they are looked at.
+        private static bool HasMisplacedGroupSeparator(string text, NumberFormatInfo format)
+        {
+            var unified = UnifySpaces(text).TrimEnd();
+            var start = unified.IndexOfAny(Digits);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            var end = unified.IndexOf(UnifySpaces(format.NumberDecimalSeparator), start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = unified.IndexOfAny(ExponentMarks, start);
+            }
+            var whole = end < 0 ? unified.Substring(start) : unified.Substring(start, end - start);
+            var groups = whole.Split(new[] { UnifySpaces(format.NumberGroupSeparator) }, StringSplitOptions.None);
+
+            // Group sizes count from the right and the last one repeats. Size 0 means that the
+            // remaining digits are not grouped. Only the leftmost group may be shorter.
+            var sizes = format.NumberGroupSizes;
+            for (var i = 0; i < groups.Length - 1; i++)
+            {
+                var size = GetGroupSize(sizes, i);
+                if (size == 0 || groups[groups.Length - 1 - i].Length != size)
+                {
+                    return true;
+                }
+            }
+            var leftmostSize = GetGroupSize(sizes, groups.Length - 1);
+            return groups.Length > 1 && leftmostSize > 0 && groups[0].Length > leftmostSize;
+        }
+
+        private static int GetGroupSize(int[] sizes, int index)
+        {
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(index, sizes.Length - 1)];
+        }
+
+        // Parsing accepts an ordinary space where the culture groups with a non-breaking one.
+        private static string UnifySpaces(string value)
+        {
+            return value.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
     }
 }
